The four TR form entries that exist only for app version "1.0" are each written out in full, although they differ only in the variant parameter, the component selection editor and the order editors at the end. Changing anything the four share means repeating it by hand in four places, and a slip in one copy is hard to spot. The shared part of a form entry should be stated once, with each variant giving only what is its own. Every entry must keep its editors, parameters, fields and position in Mappings, for every version.

Each of the four blocks guarded by `appVersion == "1.0"` builds one form entry from scratch. It creates a `ContentDefinitionToLegacyJobOwnersMapping`, adds six or seven editor definitions, sets the ID, type and version, adds four device parameters, sets the app name and appends the result to `Mappings`. Nothing in these blocks is computed. They are the same statements repeated, with a few strings swapped.

Set side by side, the common part is large. All four start with `TRSpecification`, `TRFoto`, `TR View Editor` and `TRComponentSelection`, in that order. All four set the same ID, type, app name and version, and all four begin their parameters with `SocketDesign`, `ComponentSelection` and `TR`. What varies is the last parameter, the variant-specific component selection editor and the one or two order editors that close the list.

That makes the present form fragile. If the shared editor set ever changes, the same alteration has to be made four times, and a missed copy still compiles. The result would be one variant whose form entry quietly lists different editors from its siblings. The blocks also hide the one real difference in shape: the two Exo entries end with `TRSocketOnlyOrder` and the two Endo entries do not. A reader has to compare long runs of near-identical lines to notice it.

I put the shared part into a private static helper, `AddLegacyTRFormEntry`. It takes the manager and the version, as the existing method does, then the variant, the component selection editor and the order editors. The order editors are a `params` array, so an Exo call passes two names and an Endo call passes one. The difference between the two shapes then sits in the argument list, where it is easy to see.

I considered composing the names from pieces, since the order editor is visibly `TR` plus the variant plus `Order`, and the component selection name also follows a pattern. I decide against it. These strings are probably matched exactly against editor names known elsewhere, so someone tracing one will search the source for the full text. With whole literals in the calls that search still works, and no one has to evaluate a concatenation in their head to know what is registered.

A boolean for the socket-only order is the other obvious choice, but a bare `true` at the call site says little, and the helper would need to explain it. Passing the editor name itself needs no explanation. It also keeps the position right, because the names are added in the order they are given, after the component selection editor, which is where the present blocks put them.

I also leave the Win entries alone. The comments in the present blocks say that the form entry differs from the Win entry only by `TRSocketDesign`, so one helper could in principle serve both. But that editor belongs in the middle of the list, not at the end, so the helper would need a switch that alters its fixed part. The form entries are a closed group with one shape and one version condition, and that is a clean boundary for this work.

Position in `Mappings` matters, because a form entry is expected between the console entry before it and the Win entry after it, as the comment by the first check says. The helper appends the entry itself, and each call stays inside its own version check at the same point in the method. The order of entries is therefore what it is today. Moving the four calls into one loop or one block would be shorter but would break that order, so the four checks remain.

Take `appVersion` equal to "1.0" and the BP Exo block. Today it yields an entry with seven editors: the four shared ones, the BP Exo component selection, `TRBPExoOrder` and `TRSocketOnlyOrder`. Its parameters are `SocketDesign`, `ComponentSelection`, `TR` and `BPExo`. With the helper, the variant argument is "BPExo" and the array holds the two order editors, so the same seven editors and four parameters come out in the same sequence.

For Cosmetic Endo under "1.0", the array holds only `TRCosmeticEndoOrder`. The loop runs once and the entry has six editors, ending with that order editor, as now. The program registers these mappings for "1.0" and "1.2". With "1.2" the comparison is false, so neither the present blocks nor the new calls run and no form entry is made. The totals given in the comment at the final append, 22 entries under "1.0" and 18 otherwise, stay right.

The helper has its own local variable for the mapping and never touches the one in the calling method. Until the Win entry is started, the caller's variable therefore still refers to the console entry that has already been appended. That is harmless, since nothing uses it in between, but the comment saying the variable is pointed at a new object right after the append would no longer be true under "1.0". I reword it to say that this happens when the next entry is built there.

The description at the top of the file also needs a touch, because it says a single static method builds all the entries. It should mention the helper for the form entries. The remarks that sit inside the four blocks today, about the missing `TRSocketDesign` and about sharing a parameter set with the Win entry, hold for every variant, so they belong with the helper, where they can be said once.

One risk is that the helper takes several strings in a row, and swapping the variant with the component selection editor would still compile. The parameter names and the very different look of the two values make such a slip fairly visible. I do not think a small options type is worth it for four private calls in one file. No public name or signature changes, so callers of the manager are unaffected.

A test should pin the whole content of the four form entries under "1.0": the editor names in order, the parameters in order, the ID, type, version and app name. It should also check that each form entry sits directly before the Win entry with the same parameters, that the Exo entries end with `TRSocketOnlyOrder` while the Endo entries end with their own order editor, and that "1.2" produces none of the four. Comparing the full list from before and after the change would cover all of this at once.

@@ -1,8 +1,9 @@
 /*
  * Registers the MovoPaula entries with a LegacyJobTypeMappingManager. Each entry ties the
  * DS5_MovoPaula content definition, for one app version and one set of device parameters, to an
- * ordered list of legacy editor definitions. A single static method builds the entries one after
- * another: it fills a fresh ContentDefinitionToLegacyJobOwnersMapping with editor definitions,
+ * ordered list of legacy editor definitions. One static method builds the entries one after
+ * another, with a private helper for the TR form entries. For each entry
+ * it fills a fresh ContentDefinitionToLegacyJobOwnersMapping with editor definitions,
  * identity fields and device parameters, then appends it to the manager's Mappings collection, the
  * only state it touches. The appVersion argument is stamped on every editor definition and every
  * entry, and it also decides how many entries are made, because four extra TR entries are added
@@ -54,8 +55,8 @@
             // AppName is the same literal on every entry this method builds, whatever the family
             // or variant.
             cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
-            // The entry is appended only once it is fully filled in. Right after this, the local
-            // variable is pointed at a new object, so any further change to this entry must be
+            // The entry is appended only once it is fully filled in. The next entry built here points
+            // the local variable at a new object, so any further change to this entry must be
             // made before this call.
             legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
 
@@ -66,32 +67,10 @@
             if (appVersion == "1.0")
             {
                 // Medusa TR BP Exo Form app (Windows)
-                cdToLegacyJobOwnersMapping = new ContentDefinitionToLegacyJobOwnersMapping();
-                // The form entry lists seven editors: the console set plus TRFoto, TR View Editor
-                // and TRSocketOnlyOrder. It does not list TRSocketDesign, which is the only thing
-                // separating it from the Win entry that follows.
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSpecification", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRFoto", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TR View Editor", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRComponentSelection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("Medusa BPTRExo Component Selection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRBPExoOrder", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSocketOnlyOrder", appVersion));
-                cdToLegacyJobOwnersMapping.ContentDefinitionID = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionType = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppVersion = appVersion;
-                // These device parameters (SocketDesign, ComponentSelection, TR, BPExo) are
-                // identical to the Win entry's. Under "1.0", two entries therefore share one
-                // parameter set and differ only by the TRSocketDesign editor, so anything that
-                // selects an entry by parameters alone will find both.
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("SocketDesign");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("ComponentSelection");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("TR");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("BPExo");
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
                 // Appended inside the version block, so under "1.0" this is the second entry
                 // added; under any other version it is never created.
-                legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
+                AddLegacyTRFormEntry(legacyJobMappingManager, appVersion, "BPExo",
+                    "Medusa BPTRExo Component Selection", "TRBPExoOrder", "TRSocketOnlyOrder");
             }
 
             // Medusa TR BP Exo Spec app (Win, ACD, New UI)
@@ -153,28 +132,10 @@
             if (appVersion == "1.0")
             {
                 // Medusa TR BP Endo Form app (Windows)
-                cdToLegacyJobOwnersMapping = new ContentDefinitionToLegacyJobOwnersMapping();
-                // The BP Endo form entry has six editors: TRSpecification, TRFoto, TR View Editor,
-                // TRComponentSelection, the Endo component selection and TRBPEndoOrder. It has no
+                // Appended only under "1.0", directly after the BP Endo console entry. It has no
                 // socket-only order editor.
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSpecification", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRFoto", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TR View Editor", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRComponentSelection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("Medusa BPTREndo Component Selection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRBPEndoOrder", appVersion));
-                cdToLegacyJobOwnersMapping.ContentDefinitionID = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionType = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppVersion = appVersion;
-                // Parameters SocketDesign, ComponentSelection, TR and BPEndo, the same set as the
-                // BP Endo Win entry below, so again two entries share one set under "1.0".
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("SocketDesign");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("ComponentSelection");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("TR");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("BPEndo");
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
-                // Appended only under "1.0", directly after the BP Endo console entry.
-                legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
+                AddLegacyTRFormEntry(legacyJobMappingManager, appVersion, "BPEndo",
+                    "Medusa BPTREndo Component Selection", "TRBPEndoOrder");
             }
 
             // Medusa TR BP Endo Spec app (Win, ACD, New UI)
@@ -227,26 +188,9 @@
             if (appVersion == "1.0")
             {
                 // Medusa TR Cosmetic Exo Form app (Windows)
-                cdToLegacyJobOwnersMapping = new ContentDefinitionToLegacyJobOwnersMapping();
-                // Like the BP Exo form entry, this one has seven editors, ends with
-                // TRSocketOnlyOrder and leaves out TRSocketDesign.
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSpecification", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRFoto", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TR View Editor", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRComponentSelection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("Medusa CosmeticTRExo Component Selection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRCosmeticExoOrder", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSocketOnlyOrder", appVersion));
-                cdToLegacyJobOwnersMapping.ContentDefinitionID = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionType = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppVersion = appVersion;
-                // These device parameters match the Cosmetic Exo Win entry below exactly.
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("SocketDesign");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("ComponentSelection");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("TR");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("CosmeticExo");
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
-                legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
+                // Like the BP Exo form entry, this one ends with TRSocketOnlyOrder.
+                AddLegacyTRFormEntry(legacyJobMappingManager, appVersion, "CosmeticExo",
+                    "Medusa CosmeticTRExo Component Selection", "TRCosmeticExoOrder", "TRSocketOnlyOrder");
             }
 
             // Medusa TR Cosmetic Exo Spec app (Win, ACD, New UI)
@@ -296,24 +240,9 @@
             if (appVersion == "1.0")
             {
                 // Medusa TR Cosmetic Endo Form app (Windows)
-                cdToLegacyJobOwnersMapping = new ContentDefinitionToLegacyJobOwnersMapping();
-                // Six editors and no TRSocketOnlyOrder, the same shape as the BP Endo form entry.
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSpecification", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRFoto", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TR View Editor", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRComponentSelection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("Medusa CosmeticTREndo Component Selection", appVersion));
-                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRCosmeticEndoOrder", appVersion));
-                cdToLegacyJobOwnersMapping.ContentDefinitionID = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionType = "DS5_MovoPaula";
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppVersion = appVersion;
-                // Same parameter set as the Cosmetic Endo Win entry below.
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("SocketDesign");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("ComponentSelection");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("TR");
-                cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("CosmeticEndo");
-                cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
-                legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
+                // No TRSocketOnlyOrder, the same shape as the BP Endo form entry.
+                AddLegacyTRFormEntry(legacyJobMappingManager, appVersion, "CosmeticEndo",
+                    "Medusa CosmeticTREndo Component Selection", "TRCosmeticEndoOrder");
             }
 
             // Medusa TR Cosmetic Endo Spec app (Win, ACD, New UI)
@@ -538,5 +467,39 @@
             legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
         }
 
+        /// <summary>
+        /// Appends one TR form entry to legacyJobMappingManager.Mappings. The four leading editors
+        /// and the first three device parameters are the same for every variant; the caller gives
+        /// the variant parameter, its component selection editor and the order editors that close
+        /// the list, in the order they are to be registered.
+        /// </summary>
+        private static void AddLegacyTRFormEntry(LegacyJobTypeMappingManager legacyJobMappingManager, string appVersion,
+            string variant, string componentSelectionEditor, params string[] orderEditors)
+        {
+            ContentDefinitionToLegacyJobOwnersMapping cdToLegacyJobOwnersMapping = new ContentDefinitionToLegacyJobOwnersMapping();
+            // A form entry does not list TRSocketDesign, which is the only thing separating it from
+            // the Win entry of the same variant.
+            cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRSpecification", appVersion));
+            cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRFoto", appVersion));
+            cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TR View Editor", appVersion));
+            cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition("TRComponentSelection", appVersion));
+            cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition(componentSelectionEditor, appVersion));
+            foreach (string orderEditor in orderEditors)
+            {
+                cdToLegacyJobOwnersMapping.AddLegacyEditorDefinition(new LegacyEditorDefinition(orderEditor, appVersion));
+            }
+            cdToLegacyJobOwnersMapping.ContentDefinitionID = "DS5_MovoPaula";
+            cdToLegacyJobOwnersMapping.ContentDefinitionType = "DS5_MovoPaula";
+            cdToLegacyJobOwnersMapping.ContentDefinitionAppVersion = appVersion;
+            // These device parameters are identical to those of the variant's Win entry, so anything
+            // that selects an entry by parameters alone will find both.
+            cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("SocketDesign");
+            cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("ComponentSelection");
+            cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add("TR");
+            cdToLegacyJobOwnersMapping.ContentDefinitionDeviceParameters.Add(variant);
+            cdToLegacyJobOwnersMapping.ContentDefinitionAppName = "MovoPaula";
+            legacyJobMappingManager.Mappings.Add(cdToLegacyJobOwnersMapping);
+        }
+
     }
 }
